The standard-height helpers for the input forms always settle on the narrowest standard top/bottom flange that fits the entered height. A coil that needs a wider flange, say at least 40 mm, cannot be sized with them. Widening the flange by hand afterwards leaves a finned height that may not be standard.

Let a form state the narrowest flange it accepts and get a matching overall height, flange and finned height, all standard. A minimum wider than any standard flange should be refused with a clear error. Selections made without a minimum must stay as they are.

The flange selection snaps the entered height to a standard overall height, then walks `StandardFlanges` and returns the first one that leaves a finned height from the list. The array runs 20, 30, 40, 50, 60, so the first match is always the narrowest. Nothing in the parameters lets a caller say that 20 mm is too little, although the same overall height can often be built with a wider flange and a smaller finned block.

An example shows it. With finned heights 300 and 360 and an entered height of 410, the possible overall heights not above 410 are 340, 360, 380 and 400, so the snap gives 400. The flange lookup tries 20 first, finds 400 - 40 = 360 in the list, and returns 20. Yet 400 is also 300 plus two flanges of 50, which is the answer somebody needing at least 40 mm wants. If the caller simply raises the 20 to 40, the finned height becomes 320, which is not in the list.

Restricting only the flange lookup is tempting but wrong. Take the single finned height 300 and an entered height of 350. The present snap gives 340, which exists only because of the 20 mm flange. Looking for a flange of at least 30 in 340 would test 280, 260, 240 and 220, find none of them, and `First` would throw. The minimum therefore has to apply when the overall heights are built as well, so that both steps work from the same set of flanges.

So I put the restriction in one private helper that returns the standard flanges not narrower than the minimum, and both selections use it. The overall height is then always some listed finned height plus twice one of those flanges, which means the flange lookup that follows always finds a match. For 410 with a minimum of 40 the candidates are 380, 400, 420, 440, 460 and 480; the snap gives 400, the lookup rejects 40 because 320 is not listed, and takes 50. The finned height is 300.

The snapping rule itself stays: the largest candidate not above the entered height, or the smallest candidate if there is none. This has a consequence worth stating. For 350 with only 300 listed and a minimum of 30, the candidates are 360, 380, 400 and 420, so the result is 360, above what was entered. The present selection does the same for an entered 330, which becomes 340. I keep that rule for the new case, since a second rule for the same kind of input would be harder to explain, and I say so in the comment.

Existing callers pass a height and a list, and the forms use both the flange and the overall height that way. I keep those signatures and have them delegate with the narrowest standard flange as the minimum. That lets every standard flange through, so 410 still gives 400 and 20, and 350 still gives 340 and 20. An optional parameter on the existing methods would also compile, but it changes their signature for anything already built against the library, and the forms probably live in a separate assembly. Separate overloads avoid that question.

A caller with a minimum also needs the finned height that belongs to the selection. It could be put together from the overall height, the flange and the existing subtraction, but each of those calls has to receive the same minimum, and forgetting it once gives an inconsistent coil. I therefore add a method that does the combination and finishes with the three-argument `GetFinnedHeight`, keeping the subtraction in one place. The two-argument `GetFinnedHeight` does not fit here: it snaps an entered finned height and knows nothing about flanges.

A minimum above 60 leaves no flange at all. Without a check, the overall height would end in `Min` on an empty sequence, whose message says nothing about flanges. An `ArgumentOutOfRangeException` that names the widest standard flange is more useful, and it needs the `System` import. A minimum of 20 or less, including zero or a negative number, excludes nothing, so it simply gives the ordinary selection. A minimum between two standard sizes, such as 35, starts from the next one, 40. Since the lookup depends on the array being ascending, I note that in its comment.

Tests should pin the two examples: 410 with 300 and 360 gives 400, 20 without a minimum and 400, 50, 300 with a minimum of 40; 350 with 300 alone gives 340, 20 without one and 360, 30, 300 with a minimum of 30. Beyond that, a minimum of 60 must still work and 61 must throw. A sweep over many heights and minimums could check that the finned height is always in the list, that the flange is never below the minimum, and that the overall height equals the finned height plus two flanges.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalcCoil.States;
 
@@ -48,8 +49,20 @@
         public double TotalSurfaceArea { get; internal set; }
         public int TubesNumberPerHeight { get; internal set; }
 
-        /// <summary>Standard top/bottom flanges, mm.</summary>
+        /// <summary>Standard top/bottom flanges, mm, ascending (the selection takes the first that fits).</summary>
         private static readonly int[] StandardFlanges = { 20, 30, 40, 50, 60 };
+
+        /// <summary>Standard flanges not narrower than minFlange (mm), ascending.</summary>
+        private static int[] GetFlangesFrom(int minFlange)
+        {
+            var flanges = StandardFlanges.Where(f => f >= minFlange).ToArray();
+            if (flanges.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("minFlange", minFlange,
+                    "The widest standard flange is " + StandardFlanges.Max() + " mm.");
+            }
+            return flanges;
+        }
 
         /// <summary>
         /// Top/bottom flange (mm) that goes with an entered overall height: the smallest standard flange that leaves a
@@ -57,8 +70,17 @@
         /// </summary>
         public static int GetFlangeSelected(int height, int[] finnedHeights)
         {
-            int overall = GetOverallHeightSelected(height, finnedHeights);
-            return StandardFlanges.First(f => finnedHeights.Contains(overall - 2 * f));
+            return GetFlangeSelected(height, finnedHeights, StandardFlanges.Min());
+        }
+
+        /// <summary>
+        /// Top/bottom flange (mm) of at least minFlange that goes with an entered overall height: the smallest such
+        /// standard flange that leaves a standard finned height in the overall height snapped for the same minFlange.
+        /// </summary>
+        public static int GetFlangeSelected(int height, int[] finnedHeights, int minFlange)
+        {
+            int overall = GetOverallHeightSelected(height, finnedHeights, minFlange);
+            return GetFlangesFrom(minFlange).First(f => finnedHeights.Contains(overall - 2 * f));
         }
 
         /// <summary>
@@ -67,7 +89,17 @@
         /// </summary>
         public static int GetOverallHeightSelected(int height, int[] finnedHeights)
         {
-            var overall = finnedHeights.SelectMany(fh => StandardFlanges.Select(f => fh + 2 * f)).ToList();
+            return GetOverallHeightSelected(height, finnedHeights, StandardFlanges.Min());
+        }
+
+        /// <summary>
+        /// Snaps an entered overall height to a standard overall height that can be built with flanges of at least
+        /// minFlange (mm): the largest one not above the entered height, or the smallest one (then above it).
+        /// </summary>
+        public static int GetOverallHeightSelected(int height, int[] finnedHeights, int minFlange)
+        {
+            var flanges = GetFlangesFrom(minFlange);
+            var overall = finnedHeights.SelectMany(fh => flanges.Select(f => fh + 2 * f)).ToList();
             var below = overall.Where(o => o <= height).ToList();
             return below.Count > 0 ? below.Max() : overall.Min();
         }
@@ -78,6 +110,17 @@
             return overallHeight - topFlange - bottomFlange;
         }
 
+        /// <summary>
+        /// Standard finned height that goes with an entered overall height and flanges of at least minFlange (mm);
+        /// matches the overall height and the flange selected for the same arguments.
+        /// </summary>
+        public static int GetFinnedHeightSelected(int height, int[] finnedHeights, int minFlange)
+        {
+            int overall = GetOverallHeightSelected(height, finnedHeights, minFlange);
+            int flange = GetFlangeSelected(height, finnedHeights, minFlange);
+            return GetFinnedHeight(overall, flange, flange);
+        }
+
         /// <summary>Snaps an entered finned height to the standard list: the largest not above it, or the smallest.</summary>
         public static int GetFinnedHeight(int finnedHeight, int[] finnedHeights)
         {
